The message body in the chat window shows pieces that do not belong to the message. A meeting invite, poll or event hides its plain text, yet "Show full message" or "Show less" can still appear under the card, where clicking changes nothing anyone can see. Messages with no edited mark and no read ticks, or with no reactions, also carry an empty strip where those rows would be.

Each part should appear and take up room only when it has something to show, including when that changes on screen. Ordinary text messages must keep their toggles, marks and reactions.

The body is a single tree that serves every kind of message, so its correctness rests almost entirely on the visibility bindings. A part whose binding is too loose does not crash or log anything; it simply turns up on a message it has no business with. I find three such loose bindings here, and they share one cause: the binding asks a narrower question than "is there something to show".

The first is the pair of toggle buttons. messageText is visible only when four inputs are all true: Content passes Conv.HasText, and the message is not a meeting invite, not a poll and not an event. showMoreButton is visible whenever IsCollapsed is true, and showLessButton whenever IsExpandedByUser is true. Nothing ties the buttons to the text they are meant to expand or shorten.

Take a poll with a long Content, where IsCollapsed is true. Under the present bindings the text gets true, true, false, true and is hidden, while the button gets true and is shown. The user sees the poll card and, below it, an offer to show the full message. Clicking it runs ToggleFullMessageCommand, and the button probably turns into "Show less", but the text stays hidden either way.

Whether IsCollapsed is ever set for a poll, invite or event is decided elsewhere, probably from the length of the content alone, and that still has to be checked. I would not want the view to rely on it in any case. The text binding already excludes the three card kinds by itself, so the controls that act on that text should exclude them by the same rule.

The second loose binding is really an absent one. statusPanel holds the edited mark and the read ticks, and each of those hides itself when it does not apply, but the panel around them has no visibility of its own. On someone else's unedited message both children are hidden and the panel stays visible with no height. A stack panel counts its spacing per visible child, not per child with a size, so an empty visible row still costs whatever gap the enclosing panel uses.

The third is the reactions row. Its only condition is that the message is not deleted, so a message with no reactions keeps a visible, empty ItemsControl. The root has a Spacing of 6, so those 6 pixels sit under every such message, plus any margin the inner chip panel brings. Since most messages probably have no reactions, this is the version of the problem that a reader meets most often.

For the text section I want one rule used three times. A small helper, MessageTextVisibility, returns the existing four-input And, and takes an optional flag that joins as a fifth input. The text calls it with no flag and gets exactly the condition it has now. The buttons call it with IsCollapsed and IsExpandedByUser. If another kind of card appears later, excluding it once covers the text and both buttons.

The obvious alternative is a wrapper panel around the text and its two buttons, with the shared condition on the wrapper. That works too, but it adds a level to a tree that is built for every displayed message, and it needs its own spacing kept in step with the panel outside it. Binding the buttons to messageText.IsVisible is shorter still, but it makes one control's state the source of truth for another, when the message itself holds the facts.

With the helper, the long poll gives its button true, true, false, true, true, which comes to false, so the button goes. A long plain message that is collapsed gives five trues and the button stays. A short plain message has IsCollapsed false and IsExpandedByUser false, so neither button shows, as today.

For statusPanel the right condition is an Or over IsEdited and IsMe, the two flags under which one of its children has something to show. Someone else's unedited message gives false and false, and the row disappears along with its gap. Someone else's edited message gives true through IsEdited, and my own message gives true through IsMe. When an incoming message is edited while on screen, the row comes back together with its mark, provided IsEdited raises its change notification, which the mark needs anyway.

For the reactions I need to know whether there are any chips. Binding to a Count on GroupedReactions would assume that the property is a collection with such a member and that the count announces its changes, and I would have to check both. The ItemsControl already keeps an ItemCount for whatever its ItemsSource is, null included, so I bind to that on the control itself and combine it with the existing !IsDeleted input. Zero groups then give true and false, so the row is hidden; two groups give true and true, so it shows.

The one thing to be careful about is that a hidden control must still notice its first reaction, otherwise the row would never come back. ItemCount follows the items source and not the layout, so it moves from 0 to 1 while the control is invisible, and the visibility follows. The opposite case, taking back the only reaction, brings the count to 0 and closes the gap again. A deleted message stays without its reactions row whatever the count is.

Some comments have to move with the behaviour. The one saying that the visible toggle depends only on the flags set by the command's side stops being true, and the note on the reactions row has to mention the count. I also want a remark where the root is built, explaining that an empty but visible child still takes spacing, because that is the trap behind two of the three faults. The application creates MainWindow through its parameterless constructor and sets its DataContext, and none of this touches that.

A test should build the body from MessageBodyTemplate for a few messages and look at IsVisible on the parts. I would pin down a collapsed poll, invite and event without a toggle, a collapsed plain message with one, and an expanded plain message with "Show less". For the rows, I would check an incoming unedited message without a status row, the same message after IsEdited turns true, and a message whose reactions go from none to one and back to none. The last case matters most, since it proves that a hidden row can return.

@@ -31,6 +31,8 @@
     {
         // The root holds three children: the deleted notice, the content panel and the reactions
         // row. The first two are mutually exclusive through IsDeleted and its negation.
+        // A stack panel leaves its spacing beside every visible child, even one with no height, so
+        // a part with nothing to show has to be hidden, not just left empty.
         var root = new StackPanel { Spacing = 6 };
 
         var deletedText = new TextBlock
@@ -205,19 +207,8 @@
         // A collapsed message gets a maximum height from the converter. ClipToBounds on this block
         // cuts off any text beyond that height instead of letting it overflow the bubble.
         messageText.Bind(Layoutable.MaxHeightProperty, new Binding("IsCollapsed") { Converter = Conv.CollapsedHeight });
-        // Meeting invites, polls and events show their text on their own cards, so the plain text is
-        // hidden for them. It is also hidden when the converter finds no text.
-        messageText.Bind(Visual.IsVisibleProperty, new MultiBinding
-        {
-            Converter = BoolConverters.And,
-            Bindings =
-            {
-                new Binding("Content") { Converter = Conv.HasText },
-                new Binding("!IsMeetingInvite"),
-                new Binding("!IsPoll"),
-                new Binding("!IsEvent")
-            }
-        });
+        // The two toggle buttons below share this condition, so they never outlive the text.
+        messageText.Bind(Visual.IsVisibleProperty, MessageTextVisibility());
         content.Children.Add(messageText);
 
         var showMoreButton = new Button
@@ -231,10 +222,11 @@
         };
         showMoreButton.Classes.Add("attachment");
         // The two toggle buttons follow separate IsCollapsed and IsExpandedByUser flags. When neither
-        // flag is set, as for short text, neither button shows.
-        showMoreButton.Bind(Visual.IsVisibleProperty, new Binding("IsCollapsed"));
-        // Both toggle buttons run ToggleFullMessageCommand with the message. Which one is visible
-        // depends only on the flags the command's side sets.
+        // flag is set, as for short text, neither button shows. Neither shows on a card message
+        // either, because the text they would expand or shorten is hidden there.
+        showMoreButton.Bind(Visual.IsVisibleProperty, MessageTextVisibility("IsCollapsed"));
+        // Both toggle buttons run ToggleFullMessageCommand with the message. While the text shows,
+        // the flags the command's side sets decide which one is visible.
         showMoreButton.Bind(Button.CommandProperty, WindowCommand("ToggleFullMessageCommand"));
         showMoreButton.Bind(Button.CommandParameterProperty, new Binding());
         content.Children.Add(showMoreButton);
@@ -251,7 +243,7 @@
         showLessButton.Classes.Add("attachment");
         // Binding to IsExpandedByUser, not to the negation of IsCollapsed, keeps "Show less"
         // hidden on short messages that were never collapsed.
-        showLessButton.Bind(Visual.IsVisibleProperty, new Binding("IsExpandedByUser"));
+        showLessButton.Bind(Visual.IsVisibleProperty, MessageTextVisibility("IsExpandedByUser"));
         showLessButton.Bind(Button.CommandProperty, WindowCommand("ToggleFullMessageCommand"));
         showLessButton.Bind(Button.CommandParameterProperty, new Binding());
         content.Children.Add(showLessButton);
@@ -263,6 +255,17 @@
             Spacing = 4,
             HorizontalAlignment = HorizontalAlignment.Right
         };
+        // The row holds the edited mark and the ticks of the user's own messages. On someone else's
+        // unedited message both are hidden, so the row hides too and leaves no empty strip.
+        statusPanel.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("IsEdited"),
+                new Binding("IsMe")
+            }
+        });
         // The edited mark is independent of the sender, so it appears on anyone's edited message.
         var editedText = new TextBlock
         {
@@ -292,8 +295,22 @@
         };
         reactions.Bind(ItemsControl.ItemsSourceProperty, new Binding("GroupedReactions"));
         // The reactions row lives in the root, not in the content panel, so it needs its own
-        // negated IsDeleted binding to hide along with the content.
-        reactions.Bind(Visual.IsVisibleProperty, new Binding("!IsDeleted"));
+        // negated IsDeleted binding to hide along with the content. It also hides while there are
+        // no chips. ItemCount follows the items source even while the control is hidden, so the
+        // first reaction brings the row back.
+        reactions.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("!IsDeleted"),
+                new Binding("ItemCount")
+                {
+                    Source = reactions,
+                    Converter = new FuncValueConverter<int, bool>(count => count > 0)
+                }
+            }
+        });
         root.Children.Add(reactions);
 
         return root;
@@ -346,6 +363,31 @@
         return chip;
     }
 
+    /// <summary>
+    /// The condition under which the plain message text shows, for the text itself and for the
+    /// controls that act on it. With <paramref name="flag"/>, that property of the message must be
+    /// true as well.
+    /// </summary>
+    private static MultiBinding MessageTextVisibility(string? flag = null)
+    {
+        // Meeting invites, polls and events show their text on their own cards, so the plain text is
+        // hidden for them. It is also hidden when the converter finds no text.
+        var visibility = new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("Content") { Converter = Conv.HasText },
+                new Binding("!IsMeetingInvite"),
+                new Binding("!IsPoll"),
+                new Binding("!IsEvent")
+            }
+        };
+        if (flag is not null)
+            visibility.Bindings.Add(new Binding(flag));
+        return visibility;
+    }
+
     /// <summary>Binds to a command on the current chat of the window's
     /// view-model.</summary>
     private static Binding WindowCommand(string commandName) =>
